In the ending-score ranking, a player who taps another user's row highlights it, but there is then no way to get rid of that highlight. Tapping the same row again leaves it lit, and the only thing that helps is lighting up a different row. Tapping the highlighted row a second time should return it to its plain background, leaving no other user's row selected. A row that is filled with data again should count as unselected, so its next tap highlights it. Moving the highlight between rows and the player's own always-lit row should work as today.

The click handler plays the button sound, returns early for the user's own row, and then does two things with no condition beyond null checks. It sets whatever sprSelectedItem points at back to "Mui_rankarea02", and it makes the clicked row's sprBackground the new selection with "Mui_rankarea01". Nothing asks whether the clicked row is the one already selected. When it is, the same sprite is put to the plain name and straight back to the highlighted one within a single call, so the player hears a sound and sees nothing change.

The cause is a missing comparison, since the state needed is already there. The static reference says which row is lit, so comparing it with this row's sprBackground before anything is cleared answers the question. The comparison has to come first, because clearing the selection also forgets the reference. If it shows that this row was the selected one, the handler clears and stops. Otherwise it clears the old row and lights the new one as before.

I could instead look at the sprite name and treat "Mui_rankarea01" as meaning selected. That is weaker: the user's own row carries the same name without being selected, and it ties behaviour to artwork. A selected flag on each instance would also work, but it would duplicate what the shared reference says and the two could drift apart. Using the reference keeps one source of truth. Once clearing is an action of its own, it deserves a small static method that restores the plain sprite and drops the reference together, so no path can do one without the other.

SetData needs attention too. It writes the background sprite directly and never touches the static reference. Today that is nearly harmless, because a stale reference to a plain row only means a plain row gets set to plain again. With a second click meaning removal it would become a visible fault: a row that was lit, then refilled and drawn plain, would still count as selected, and the next click on it would be swallowed as a removal. So SetData has to release the selection when it belongs to the row being filled, before it picks the background.

Take row A, not the player's own, clicked twice. Under the present lines the first click gives A "Mui_rankarea01", and the second ends on "Mui_rankarea01" again with the reference still on A. Under the new lines the first click is the same, while the second leaves A on "Mui_rankarea02" and the reference null. A third click lights it again. Clicking A and then B gives the same in both: A ends on "Mui_rankarea02" and B on "Mui_rankarea01".

Now take A lit and then filled through SetData with some other user's data. Both versions draw it with "Mui_rankarea02", but at present the reference stays on A, whereas afterwards it is null and the next click highlights the row. The release also covers a row that was lit and is then filled with the player's own data. At present a later click on another row would turn that own row plain. With the reference dropped, it keeps "Mui_rankarea01".

A destroyed row behind the static reference is still safe, because the clearing method keeps the null check that the handler has now, and Unity's comparison treats a destroyed object as null. The two background names would now be written in the handler, the clearing method and SetData, so I give them private constants with the same values. NGEndingRank calls SetData with one argument for the player's own data and for others, and that signature does not move. The class comment describes the click behaviour and has to mention the removal.

A test should pin the sprite name after one, two and three clicks on one row, and after clicking A then B. It should also click a row, fill it again and click once more, expecting the highlight. Finally, with another row lit, a click on the player's own row should leave both backgrounds alone.

@@ -2,7 +2,8 @@
  * Shows one friend's row in an ending-score ranking. SetData fills the name, grade, gender sprite,
  * profile picture and the score with thousands separators, and SetRanking then chooses a medal
  * sprite or a rank number. Clicking any other user's row moves a highlight that is shared across
- * all ERCardItem instances through a static reference.
+ * all ERCardItem instances through a static reference, and clicking the highlighted row again
+ * removes the highlight.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public UIEventListener listenerFriend;
     public FriendData friendData;
 
+    // Row backgrounds. The user's own row always uses the highlighted one.
+    const string SPR_ROW_HIGHLIGHT = "Mui_rankarea01";
+    const string SPR_ROW_PLAIN = "Mui_rankarea02";
+
     bool isMyData=false;
     static UISprite sprSelectedItem = null;
 
@@ -36,12 +41,25 @@
         if (isMyData)
             return;
 
-        //clear pre selection
-        if (sprSelectedItem != null)
-            sprSelectedItem.spriteName = "Mui_rankarea02";
+        // Clicking the row that is already highlighted only takes the highlight away.
+        bool wasSelected = sprSelectedItem == sprBackground;
+        ClearSelection();
+        if (wasSelected)
+            return;
+
         sprSelectedItem = sprBackground;
         if (sprSelectedItem != null)
-            sprSelectedItem.spriteName = "Mui_rankarea01";
+            sprSelectedItem.spriteName = SPR_ROW_HIGHLIGHT;
+    }
+
+    /// <summary>
+    /// Puts the selected row, if there is one, back to the plain background and forgets it.
+    /// </summary>
+    static void ClearSelection()
+    {
+        if (sprSelectedItem != null)
+            sprSelectedItem.spriteName = SPR_ROW_PLAIN;
+        sprSelectedItem = null;
     }
 
 
@@ -51,15 +69,19 @@
         // The user's own row starts highlighted and ignores clicks.
         isMyData = Managers.FamilyData.Userid == this.friendData.szUserID;
 
+        // A refilled row starts unselected, otherwise its next click would count as a second one.
+        if (sprSelectedItem == sprBackground)
+            ClearSelection();
+
         if (isMyData)
         {
             gameObject.name = "Item";
-            sprBackground.spriteName = "Mui_rankarea01";
+            sprBackground.spriteName = SPR_ROW_HIGHLIGHT;
         }
         else
         {
             gameObject.name = string.Format("Item {0:D7}", friendData.nTotalRank);
-            sprBackground.spriteName = "Mui_rankarea02";
+            sprBackground.spriteName = SPR_ROW_PLAIN;
         }
 
 
